When a snapping scroll view settles on a page, the content visibly hops the last stretch instead of gliding in, and the more pages there are, the bigger the hop. Settling should look equally smooth whatever the page count, without a noticeable jump.

While the user is not dragging, Update eases normalizedPosition toward snapTargetPosition and assigns the target outright once the Vector2 distance falls below 0.009. That number is a share of the whole scroll range, not of a page. The more pages share the range, the larger the piece of a page it covers, so the final assignment turns from an invisible cleanup into a visible hop.

Take five pages side by side, where one page step is 0.25 of the range, and a position that is 0.008 from its target after the Lerp. Today that passes the check and the content jumps 0.032 of a page, about 35 pixels on a 1080-pixel page. Measured against the page step, the limit becomes 0.002 * 0.25 = 0.0005, so 0.008 keeps easing and the last jump stays under roughly 2 pixels. With a step of 1.0 the limit is 0.002, so that case gets finer too.

Simply lowering the constant would shrink the hop but still let it grow with the page count. Working in pixels from the content and viewport sizes is possible, but hPerPage and vPerPage already express a page in the same units as normalizedPosition. Because the two steps can differ, a single combined distance no longer fits; each axis is compared with its own limit and both must pass before the position locks. I multiply the limit by the step rather than dividing the remainder by it, which avoids any division by a small or unset step.

The cost is a slightly longer tail: at a smooth of 10, going from 0.036 to 0.002 of a page takes about 0.3 seconds more, nearly all of it in very small movements. The tutorial screen reads GetHorizontalIndex, which probably does not depend on when the easing ends, but that is worth checking. A test should pin down that 0.008 away with a step of 0.25 does not lock, that 0.0004 does, and that one axis still outside its limit holds back both.

@@ -15,6 +15,11 @@
     /// </summary>
     private float smooth = 10;
     /// <summary>
+    /// Easing ends once the content is within this fraction of a page of its target on both
+    /// axes; on a 1080-pixel-wide page that is about 2 pixels.
+    /// </summary>
+    private float settleThresholdPage = 0.002f;
+    /// <summary>
     /// A drag counts as a flick only when it lasts at most 0.3 seconds and covers at least 5
     /// percent of the screen size on that axis; on a 1920-pixel-high screen that is 96 pixels.
     /// </summary>
@@ -75,13 +80,19 @@
     void Update()
     {
         // Eases with unscaled time, so the content still moves while Time.timeScale is 0, and
-        // jumps the last bit once it is within 0.009 of the target.
+        // jumps the last bit once it is within settleThresholdPage of the target on both axes.
         if(!isDragging)
         {
             if (normalizedPosition != snapTargetPosition)
             {
                 normalizedPosition = Vector2.Lerp(normalizedPosition, snapTargetPosition, smooth * Time.unscaledDeltaTime);
-                if (Vector2.Distance(normalizedPosition, snapTargetPosition) < 0.009f)
+
+                // The limit scales with the page step, so the last jump covers the same part of a
+                // page for any page count: with 5 pages it is 0.002 * 0.25 = 0.0005.
+                Vector2 remaining = snapTargetPosition - normalizedPosition;
+                bool hSettled = Mathf.Abs(remaining.x) < settleThresholdPage * hPerPage;
+                bool vSettled = Mathf.Abs(remaining.y) < settleThresholdPage * vPerPage;
+                if (hSettled && vSettled)
                 {
                     normalizedPosition = snapTargetPosition;
                 }
